When the gateway's reply ends its lines with a carriage return and a newline, the carriage return can stay attached to the values we read from it. The status check copes with that when it compares the message id and the status code. The error code, however, goes into the failure description as it came, and the id mismatch and query error log entries also carry raw values. Failure descriptions and these log entries should contain only the clean id or code, so that the text displays properly and can be compared. Delivered and Failed decisions must stay as they are.

The trouble is stated in the code's own comment next to the id comparison: the parser splits only on colon, space and newline, so a value can still carry a trailing carriage return. The comparison below that comment trims both sides for exactly this reason, and the status code is trimmed when it is read. The Err value, which comes from the same dictionary, gets no such treatment.

That leaves three leaks. With a matching id, the Err value goes straight into StatusDescription through DELIVERY_FAILURE_ERROR_CODE. In the reply that has an Err key but no id, the raw value goes into the "Error querying message status" log entry. And when the ids do not match, the trimmed forms are used for the decision, but the untrimmed strings are what gets logged.

Take parsed values of "25\r" for the id and "612\r" for Err, with "25" as the id being checked. Today the ids match after trimming, the status becomes Failed, and the format call receives "612\r", so the description has a carriage return wherever the template places the code. With the values cleaned on reading, the status is still Failed and the format call receives "612". A failure taken from the Status key already gets a clean code, so the two kinds of failure description finally follow the same rule.

The mismatch case shows the same thing in the log. With "25" queried and "26\r" returned, the present text is "Queried message id returned does not match: 25 versus 26", then a carriage return, then the full stop. In a console that return can move the cursor back to the start of the line and garble it. Afterwards the text reads "25 versus 26." with nothing in between, and the result goes back without a status exactly as before.

I could add a Trim call at each place that lacks one. That is the smaller change, but it keeps the arrangement that caused this: every reader of the dictionary has to remember the carriage return, and two of them did not. I prefer one small private lookup, TryGetTrimmedValue, which finds the key and hands back the cleaned value together. All four lookups in the check then go through it, and the explanation about the parser sits in one place instead of beside a single comparison.

The other candidate is the parser itself, by making it split on carriage returns as well. That may be the neater home for the rule, but SMSFinderResponseParser is probably used by other code that reads gateway replies, and changing how it cuts up a reply could shift results there. Cleaning the values where this check reads them keeps the effect local, and it stays harmless if the parser is tightened later.

Null values deserve a little care. If the parser ever stores a null for Err, string.Format turns it into an empty string today, whereas a blind Trim would throw. So the lookup trims only when the value is not null and passes a null through. The id and status are already dereferenced right after being read, so a null there fails in the same way as it does now. A missing key still means the branch is skipped.

The id handed in by the caller needs the same trimming before it is logged, since it may itself have been taken from an earlier gateway reply. I keep the trimmed form in a local, strQueriedId, and use it both for the comparison and for the message, so the log shows the two strings that were actually compared. The outcome of the comparison cannot change, because both sides were trimmed for it already.

The order of decisions stays put: id first, then Err next to a matching id, then Status, with the lone Err entry as the alternative when there is no id. The codes that mean Delivered or Failed are untouched too. SMSFinderSubService builds this checker with its address, port, username and password, and nothing in that construction is affected, because the addition is a private static method. The only differences anyone can notice are the missing stray whitespace in the description and in the two log entries. The comment at the top should mention the cleaning, as it is now a rule for all three keys.

A test should feed a matching id with an Err value ending in a carriage return, and check that the status is Failed and the description equals the template filled with the bare code. A second should give a mismatched id with the same ending and check both the log text and that no status is set. It is also worth pinning a Status of "0\r" as Delivered and "4\r" as Failed, since those two work today and now depend on the shared lookup.

@@ -3,8 +3,9 @@
  * a MessageStatusCheckResults. CheckMessageStatus sends the query through its own
  * SMSFinderHttpSender while holding a lock object supplied by the caller. It then splits the text
  * reply into key/value pairs with SMSFinderResponseParser and decides Delivered or Failed from the
- * ID, Err and Status keys. IP, Port, Username and Password can be changed after construction and
- * are read again on every check.
+ * ID, Err and Status keys, whose values are stripped of surrounding whitespace before they are
+ * compared, logged or put into a description. IP, Port, Username and Password can be changed after
+ * construction and are read again on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Looks up a key of the parsed reply and strips surrounding whitespace from its value. The
+        /// parser splits only on colon, space and newline, so a value can still carry a trailing
+        /// carriage return, which must not reach a comparison, a log entry or a description.
+        /// Returns false, with strValue set to null, when the reply has no such key.
+        /// </summary>
+        private static bool TryGetTrimmedValue(Dictionary<string, string> parsedResponse, string strKey, out string strValue)
+        {
+            if (!parsedResponse.TryGetValue(strKey, out strValue))
+            {
+                return false;
+            }
+            // A null value is passed on as it is.
+            if (strValue != null)
+            {
+                strValue = strValue.Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Some paths set no status and return the result as its constructor left it: a non-OK HTTP
         /// code, a reply that cannot be parsed, a mismatched ID, or a Status value outside the
         /// recognised ones.
@@ -82,30 +103,31 @@
                 if (strError != null) LogError(strError);
                 if (parsedResponse != null)
                 {
-                    if (parsedResponse.ContainsKey(SMSFinderResponseParser.KEY_ID))
+                    string strIdAsRecognizedByServer;
+                    string strErrorCode;
+                    if (TryGetTrimmedValue(parsedResponse, SMSFinderResponseParser.KEY_ID, out strIdAsRecognizedByServer))
                     {
-                        string strIdAsRecognizedByServer = parsedResponse[SMSFinderResponseParser.KEY_ID];
-
-                        // Both sides are trimmed because the parser splits only on colon, space
-                        // and newline, so a value can still carry a trailing carriage return.
-                        if (!strIdAsRecognizedByServer.Trim().Equals(strMessageId.Trim()))
+                        // The queried id is trimmed like the one in the reply, so stray whitespace
+                        // neither causes a mismatch nor ends up in the log.
+                        string strQueriedId = strMessageId.Trim();
+                        if (!strIdAsRecognizedByServer.Equals(strQueriedId))
                         {
-                            LogErrorFormat("Queried message id returned does not match: {0} versus {1}.", strMessageId, strIdAsRecognizedByServer);
+                            LogErrorFormat("Queried message id returned does not match: {0} versus {1}.", strQueriedId, strIdAsRecognizedByServer);
                             return checkResults;
                         }
 
                         // An Err key next to a matching ID counts as a failed delivery, and its
                         // value goes into the description.
-                        if (parsedResponse.ContainsKey(SMSFinderResponseParser.KEY_ERR))
+                        if (TryGetTrimmedValue(parsedResponse, SMSFinderResponseParser.KEY_ERR, out strErrorCode))
                         {
                             checkResults.Status = MessageStatusCheckResults.Statuses.Failed;
-                            checkResults.StatusDescription = string.Format(StringTable.DELIVERY_FAILURE_ERROR_CODE, parsedResponse[SMSFinderResponseParser.KEY_ERR]);
+                            checkResults.StatusDescription = string.Format(StringTable.DELIVERY_FAILURE_ERROR_CODE, strErrorCode);
                             return checkResults;
                         }
 
-                        if (parsedResponse.ContainsKey(SMSFinderResponseParser.KEY_STATUS))
+                        string strStatus;
+                        if (TryGetTrimmedValue(parsedResponse, SMSFinderResponseParser.KEY_STATUS, out strStatus))
                         {
-                            string strStatus = parsedResponse[SMSFinderResponseParser.KEY_STATUS].Trim();
                             // "0" maps to Delivered, while "1", "4", "5" and "7" map to Failed
                             // with the code in the description; any other value falls through.
                             if (strStatus.Equals("0"))
@@ -121,9 +143,9 @@
                             }
                         }
                     }
-                    else if (parsedResponse.ContainsKey(SMSFinderResponseParser.KEY_ERR))
+                    else if (TryGetTrimmedValue(parsedResponse, SMSFinderResponseParser.KEY_ERR, out strErrorCode))
                     {
-                        LogErrorFormat("Error querying message status: {0}", parsedResponse[SMSFinderResponseParser.KEY_ERR]);
+                        LogErrorFormat("Error querying message status: {0}", strErrorCode);
                     }
                 }
             }
